The HMAC window tests leave most combinations of button and cipher untested. AES is tried only with the 256 button. Triple DES is tried only with 384 and 512, and the 512 check even reuses the encrypted text read after the 384 click. Each of the three buttons has never been checked against a fresh result under both ciphers. The round trip through the decrypt window has only been checked for AES output. Every hash size should be covered with each cipher, and the window's own output should be proven to decrypt in the decrypt window under the same cipher.

The first fact drives one HMAC window through a fixed sequence. It clicks HMAC256Button with the default cipher, checks the DES radio, clicks HMAC384Button, and then clicks HMAC512Button. Only the 256 click is checked against AES. Only 384 is checked against a freshly read Triple DES result. After the 512 click the test hashes the `result` string it read after the 384 click, as its own comment admits, so the 512 button is never tied to the text it actually produced. The three buttons with the two ciphers give six combinations, and the file checks two and a half of them.

The decrypt window is similar. The second fact opens it from a window that encrypted with AES and decrypts that output. The Triple DES case there feeds it text made by `Crypto.EncryptTripleDESToBase64`, not text made by the HMAC window. So nothing proves that the window's DES output decrypts in the decrypt window.

I want one parameterised test that runs every size with each cipher, so each button is judged against its own fresh output. xUnit is already in use, so a `[Theory]` fed by `MemberData` is the natural fit. The data is a public static property that crosses the sizes 256, 384 and 512 with `false` and `true` for DES, yielding six `object[]` rows. I build it with a LINQ query. `System.Linq` is already imported, and `IEnumerable<object[]>` needs `System.Collections.Generic`, so that import joins the others.

I could have extended the existing fact with more clicks instead. That would keep one long stateful sequence, where a failure early on hides everything after it and where cipher state carries over between clicks. A fresh `HMAC` form per case removes that coupling. AES is in effect unless the case checks `DESRadio`, which is the same default the first fact relies on. I leave the existing facts untouched. They still check the reset button, the messages and the key hand-off, which the theory does not repeat.

Each case sets the key to "key" and the XML to the shared payload, and checks the DES radio only when `des` is true. It clicks the button named "HMAC" plus the size plus "Button" and asserts that the click raised no message. It then reads `EncryptedResultField` right after that click and decrypts it with the matching cipher to get the payload back. Last, it compares `ClientHmacField` with the hash of "key" followed by that result at the button's size. For the case (512, true), the present lines compare the 512 hash against the 384 click's text. Under the theory, the 512 hash is compared against the text the 512 click left in the field, whatever it is. For (384, false), nothing today checks it at all. Under the theory, the result must decrypt with AES and the field must equal `Crypto.HashSHA384ToBase64("key" + result)`.

To keep the theory readable I add two small private helpers at the end of the class. One maps a size to `HashSHA256ToBase64`, `HashSHA384ToBase64` or `HashSHA512ToBase64`, and throws `ArgumentOutOfRangeException` for any other size, so a bad data row fails loudly instead of hashing wrongly. The other picks `DecryptTripleDESFromBase64` or `DecryptAESFromBase64` from the flag. Both call only `Crypto` methods the file already uses, with the same argument shapes.

The theory then clicks `DecryptFormButton`, finds the one `DecryptForm` with `Single`, and checks its `DESRadio` when the case is DES. It sets `EncryptedResponseField` to the window's result, asserts the decrypt click raises no message, and expects the payload in `DecryptedXmlField`. I do not assert the key field again, because the second fact already checks that the key is inherited. I only rely on it being there.

The main edge case is leftover windows. `Single` fails if an earlier case left a decrypt window open, so the close goes in a `finally`, as the second fact does and for the reason its comment gives. The `using` around the `HMAC` form disposes the main window per case. xUnit runs the rows of one class one after another, so no two cases share `Application.OpenForms` at the same moment. I also do not assume encryption is deterministic. Every expectation is computed from the text actually read back, never from a precomputed ciphertext.

Nothing outside the test class changes. The windows, the `Gui` helper and `Crypto` are called exactly as the other facts already call them. The new public static property exists only so xUnit can discover the rows.

What the theory pins down is this: for every hash size and each cipher, the window's own output decrypts back to the payload, the client HMAC matches the key plus that output at that size, and the decrypt window reads the same output back under the same cipher. If any one button hashed at the wrong size or ignored the cipher choice, only that button's named rows would fail, rather than the whole sequence stopping at the first wrong click.

@@ -6,6 +6,7 @@
  * inherits the key. LargerFiles encrypts an input file into an output path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,19 @@
         /// </summary>
         private const string Xml = "<Ping><Request /></Ping>";
 
+        /// <summary>
+        /// Every HMAC button size paired with each cipher, as (size, des).
+        /// </summary>
+        public static IEnumerable<object[]> SizesAndCiphers
+        {
+            get
+            {
+                return from size in new[] { 256, 384, 512 }
+                       from des in new[] { false, true }
+                       select new object[] { size, des };
+            }
+        }
+
         [Fact]
         public void HmacWindowEncryptsAndSignsForEachButton()
         {
@@ -58,6 +72,49 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(SizesAndCiphers))]
+        public void HmacWindowSignsAtEachSizeWithEitherCipher(int size, bool des)
+        {
+            using (var form = new HMAC())
+            {
+                form.Show();
+                Gui.Set(form, "PrivateKeyField", "key");
+                Gui.Set(form, "XmlToEncryptField", Xml);
+                // Each case starts from a fresh window, so AES is in effect unless DES is checked
+                // here.
+                if (des)
+                {
+                    Gui.Get<RadioButton>(form, "DESRadio").Checked = true;
+                }
+
+                Assert.Empty(Gui.Click(form, "HMAC" + size + "Button"));
+                // The result is read right after this click, so the hash is checked against the
+                // text this button produced.
+                var result = Gui.Text(form, "EncryptedResultField");
+                Assert.Equal(Xml, Decrypt(des, result, "key"));
+                Assert.Equal(Hash(size, "key" + result), Gui.Text(form, "ClientHmacField"));
+
+                // The decrypt window must read the window's own output back under the same cipher.
+                Gui.Click(form, "DecryptFormButton");
+                var decrypt = Application.OpenForms.OfType<DecryptForm>().Single();
+                try
+                {
+                    if (des)
+                    {
+                        Gui.Get<RadioButton>(decrypt, "DESRadio").Checked = true;
+                    }
+                    Gui.Set(decrypt, "EncryptedResponseField", result);
+                    Assert.Empty(Gui.Click(decrypt, "DecryptButton"));
+                    Assert.Equal(Xml, Gui.Text(decrypt, "DecryptedXmlField"));
+                }
+                finally
+                {
+                    decrypt.Close();
+                }
+            }
+        }
+
         [Fact]
         public void DecryptFormOpenedWithTheKeyDecryptsTheWindowsResult()
         {
@@ -132,5 +189,28 @@
             File.Delete(input);
             File.Delete(output);
         }
+
+        /// <summary>
+        /// Hashes text at the SHA-2 size that the matching HMAC button uses.
+        /// </summary>
+        private static string Hash(int size, string text)
+        {
+            switch (size)
+            {
+                case 256:
+                    return Crypto.HashSHA256ToBase64(text);
+                case 384:
+                    return Crypto.HashSHA384ToBase64(text);
+                case 512:
+                    return Crypto.HashSHA512ToBase64(text);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size));
+            }
+        }
+
+        private static string Decrypt(bool des, string base64, string key)
+        {
+            return des ? Crypto.DecryptTripleDESFromBase64(base64, key) : Crypto.DecryptAESFromBase64(base64, key);
+        }
     }
 }
